The zip book test only checks moving forward through the pictures. It never checks what the folder book test already checks: staying put at the last picture, stepping back, staying at index 0, and the Index after each jump. An encrypted book is only read at one position.

The folder book test pins down the bounds of navigation. ImageSuivante at the last picture returns it again, ImagePrecedente at index 0 stays at 0, and Index is checked after the jumps. The zip test stops after ImageFin and the p10.png name. So a zip book could step past its last entry or below 0 without any test noticing. The encrypted zip test reads only Image(1). It never shows that the first entry also decrypts once the right password has been accepted.

I want the zip book held to the same contract as the folder book, inside the test that already builds tome1.cbz. I don't want a new archive or a new test method for this. Books.Zip colours the entries by their position in the argument list: p10 is Red, readme Green, p2 Blue and p1 Yellow. The existing asserts already rely on that (ImageDebut is Yellow, ImageSuivante is Blue, ImageFin is Red). In natural order the book holds p1 at 0, p2 at 1 and p10 at 2, so after ImageFin Index should be 2. Index is probably part of the same book interface that CDirFile exposes, since the book classes share Count, Name and the navigation methods.

Here is the new sequence on tome1.cbz. After ImageFin, Index is 2. ImageSuivante returns Red again and Index stays 2. ImagePrecedente moves to 1 with name p2.png. ImageDebut followed by ImagePrecedente leaves Index at 0 with name p1.png. I don't claim what Image(i) does to the position, because nothing in the test shows it.

For the encrypted archive, "sesame" is accepted and Image(1) is already checked as Green. I add ImageDebut, expected Red (p1 was the first argument), and its name p1.png. Together these show that both entries decrypt with the one password, and that the cursor lands on the first picture.

@@ -92,6 +92,18 @@
          Assert.Equal(Color.Blue.ToArgb(), Argb(lBook.ImageSuivante()));
          Assert.Equal(Color.Red.ToArgb(), Argb(lBook.ImageFin()));
          Assert.Equal("p10.png", lBook.Name);
+         Assert.Equal(2, lBook.Index);
+         // As in a folder book, ImageSuivante at the last picture stays put and returns p10 again.
+         Assert.Equal(Color.Red.ToArgb(), Argb(lBook.ImageSuivante()));
+         Assert.Equal(2, lBook.Index);
+         // ImagePrecedente steps back one picture, and at index 0 it stays at 0.
+         lBook.ImagePrecedente();
+         Assert.Equal(1, lBook.Index);
+         Assert.Equal("p2.png", lBook.Name);
+         lBook.ImageDebut();
+         lBook.ImagePrecedente();
+         Assert.Equal(0, lBook.Index);
+         Assert.Equal("p1.png", lBook.Name);
          Assert.Equal(Path.Combine(lDir, "tome2.cbz"), lBook.VolumeSuivant());
          lBook.Close();
          // The archives' assembly resolver answers no other assembly's name.
@@ -118,6 +130,9 @@
          CZipFile lBook = new CZipFile(lCbz);
          Assert.Equal(2, lBook.Count);
          Assert.Equal(Color.Green.ToArgb(), Argb(lBook.Image(1)));
+         // The first entry decrypts with the same password, and ImageDebut lands on it.
+         Assert.Equal(Color.Red.ToArgb(), Argb(lBook.ImageDebut()));
+         Assert.Equal("p1.png", lBook.Name);
 
          // Cancelling the prompt leaves an empty book rather than throwing.
          Books.Answer(f => f is frmInputDialog, f => f.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick());
